The fix offered for a layout data point with no enabled report image is based on the report as it stood during validation, not as it stands when the user clicks Fix. If the user enables, deletes or reassociates images in between, Fix can re-enable an image that is no longer in the report, give the wrong count of disabled images, or prompt about a point that already has an enabled image. Fix should work from the report's current images. If the point already has an enabled image, it should do nothing.

Today Validate walks every layout data point and splits the report images tied to its UniqueId into enabled and disabled lists. When the enabled list is empty, it builds a warning entry and hands it the disabled list. The entry keeps that list in a readonly field. Fix later decides what to offer from it. Fix does look at the live `Report.Images.Count == 0`, but whether one, several or no disabled images exist is read from the stored snapshot. The two checks can disagree, because health entries stay around while the user keeps editing the report.

Say the point shown as number 2 has exactly one disabled image A when Validate runs. The user then deletes A, while an image B tied to another point stays in the report. On Fix, `Report.Images.Count` is 1, so the first branch is skipped. The stored list still has one element, so the user is asked whether to enable the disabled image. Answering Yes sets `Enabled = true` on A, an object no longer in the report, and point 2 still has no image. With the report re-read, the disabled list is empty, so Fix falls to the last branch and offers to add a trace and associate it. That is the right remedy. A second case: the user re-enables A by hand before clicking Fix. Today the same Yes/No question appears again for an image that is already enabled. After the fix there is an enabled image, so Fix simply returns. A third case: two disabled images, one of them deleted afterwards. Today the OK message reports two. After the fix, Fix offers to enable the single one that remains.

The cleanest cure is to rebuild both lists at Fix time with the same rule Validate uses, rather than patching the snapshot. One option is to filter the stored list, keeping only images that are still in `Report.Images`, still tied to the point and still disabled. That would miss images disabled or linked to the point after validation. It also still needs a scan of the report to see whether an enabled image has turned up. So I pull the splitting loop out of Validate into one private static helper that fills an enabled and a disabled list for a given report and point. Validate and Fix both call it. This keeps the matching rule in one place, so the two cannot drift apart. The helper also gets braces around the nested if/else, so the pairing is plain without the comment Validate needs today. That comment's content moves into the helper's header.

For this the entry has to remember the point itself rather than the images. The readonly list field becomes a readonly `LayoutDataPoint` field, set from the constructor's `dataPoint` argument. The comment above the field is rewritten to match. The public constructor keeps its exact signature, including the `disabledAssociatedImages` parameter, so the call in Validate and anything else constructing these entries still compiles. The parameter is no longer stored, and a short comment says so. The base class probably exposes `Report` as the `MultiImageTraceReport` passed in, so the helper takes that type, the same one Validate already receives.

Inside Fix, the locals are named `enabledAssociatedImages` and `disabledAssociatedImages`, so the existing branches keep reading the same name. The old null test in the else-if goes away, since the local list is always created. If the enabled list is non-empty, Fix returns before any dialog. There is no message resource for "already resolved", and inventing a text is out of scope. The warning is simply stale, and the next validation will drop it.

Edge cases: a report emptied after validation still hits the first branch, because the enabled list is empty and `Report.Images.Count == 0` is checked first, exactly as now. A point whose disabled images were all re-associated elsewhere now reaches the last branch, not the disabled-image dialogs. Validate's behaviour does not change: it builds the same two lists in the same order and adds entries under the same `Count == 0` condition with the same index plus one. So what `ReportHealthManager` gets from Validate is unchanged.

A test should validate a report and then mutate it: delete the single disabled image, enable it, or disable a second one. It should then check which branch Fix takes, and that Fix never flips `Enabled` on an image missing from `Report.Images`. Because Fix shows message boxes, the branch choice is easiest to pin down through the helper's lists and the early return. It should also confirm that Validate still emits one entry per point without an enabled image.

@@ -17,25 +17,34 @@
     public class LayoutDataPointMissingImageHealthEntry : LayoutDataPointHealthEntry
     {
         /// <summary>
-        /// Images linked to this point but disabled; Validate always passes a list, possibly empty,
-        /// which sends Fix to its last branch.
+        /// The point this entry is about; Fix looks up its report images again when it runs, so the
+        /// remedy offered matches the report as it is then and not as Validate saw it.
         /// </summary>
-        private readonly List<ReportImage> disabledAssociatedImages;
+        private readonly LayoutDataPoint layoutDataPoint;
 
         public LayoutDataPointMissingImageHealthEntry(MultiImageTraceReport report, LayoutDataPoint dataPoint, List<ReportImage> disabledAssociatedImages, int dataPointIndex)
             : base(report, HealthEntryType.Warning, string.Format(CultureInfo.CurrentCulture, TextMessages.LayoutDataPointNumHasNo, dataPointIndex.ToString(CultureInfo.CurrentCulture)), dataPoint, dataPointIndex)
         {
-            this.disabledAssociatedImages = disabledAssociatedImages;
+            // disabledAssociatedImages only describes the report at validation time; Fix rebuilds it.
+            this.layoutDataPoint = dataPoint;
         }
         public override void Fix(IBrinoTraHost host)
         {
+            List<ReportImage> enabledAssociatedImages = new List<ReportImage>();
+            List<ReportImage> disabledAssociatedImages = new List<ReportImage>();
+            CollectAssociatedImages(Report, layoutDataPoint, enabledAssociatedImages, disabledAssociatedImages);
+
+            // The point got an enabled image after validation, so there is nothing left to fix.
+            if (enabledAssociatedImages.Count > 0)
+                return;
+
             // With no images in the report at all, the only remedy offered is creating a trace.
             if (Report.Images.Count == 0)
             {
                 if (DialogResult.Yes == MessageBox.Show(TextMessages.YouMustFirstAddSomeTrace, TextMessages.ReportNeedsTraces, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
                     host.CreateTraceAndNotifyPluginIfComplete();
             }
-            else if (disabledAssociatedImages != null && disabledAssociatedImages.Count > 0)
+            else if (disabledAssociatedImages.Count > 0)
             {
                 // A single disabled image is re-enabled when the user answers Yes; with several,
                 // only an OK message with their count is shown and nothing changes.
@@ -59,6 +68,22 @@
             }
 
         }
+        // Splits the report images tied to the given point into enabled and disabled lists; images
+        // tied to other points land in neither list.
+        private static void CollectAssociatedImages(MultiImageTraceReport report, LayoutDataPoint layoutDataPoint, List<ReportImage> enabledAssociatedImages, List<ReportImage> disabledAssociatedImages)
+        {
+            foreach (ReportImage enUsImage in report.Images)
+            {
+                if (enUsImage.AssociatedLayoutDataPoint == layoutDataPoint.UniqueId)
+                {
+                    if (enUsImage.Enabled)
+                        enabledAssociatedImages.Add(enUsImage);
+                    else
+                        disabledAssociatedImages.Add(enUsImage);
+                }
+            }
+        }
+
         //static method to validate report data
         public static void Validate(MultiImageTraceReport report, List<HealthEntry> healthEntries)
         {
@@ -67,16 +92,7 @@
                 List<ReportImage> enabledAssociatedImages = new List<ReportImage>();
                 List<ReportImage> disabledAssociatedImages = new List<ReportImage>();
 
-                foreach (ReportImage enUsImage in report.Images)
-                {
-                    // The else pairs with the Enabled test, so images tied to other points land in
-                    // neither list.
-                    if (enUsImage.AssociatedLayoutDataPoint == layoutDataPoint.UniqueId)
-                        if (enUsImage.Enabled)
-                            enabledAssociatedImages.Add(enUsImage);
-                        else
-                            disabledAssociatedImages.Add(enUsImage);
-                }
+                CollectAssociatedImages(report, layoutDataPoint, enabledAssociatedImages, disabledAssociatedImages);
                 // The number passed is GetIndexOfDataPointId plus one, so a point found at index 0
                 // is shown as number 1.
                 if (enabledAssociatedImages.Count == 0)
